When the tutorial arrow for the scrolling board misbehaves, the console gives no clue. Being set up without a cell passes silently, the target cell disappearing is handled silently, and nothing says when the cell moves on or off screen or when the canvas is too small for the arrow's margins. Please make these situations readable from the log. Setup problems should always produce a warning. Ordinary state changes should be reported only if someone switches that on in the inspector, off by default, and never once per frame. Arrow behaviour must stay the same.

The arrow depends on a chain of conditions, and when one fails the result looks the same from outside: the arrow is missing or sits in an odd place. In InitTutorial the subscriptions sit inside a block that simply closes, with no other branch, so a call without a cell ends without a word. In the per-frame code, a cell that has become null leads to HideArrow(false) and a return, also without a word. Whoever investigates has to attach a debugger to learn which case they are in.

I want two levels of output. A call with no cell, and a canvas that leaves the arrow no room, are setup mistakes, so they become warnings that are always written. The cell disappearing is different: the existing comment treats a destroyed cell as a reason to hide the arrow, and it is probably the normal end of the tutorial once the player clears the cell. A warning there would cry wolf, so it goes with the visibility changes behind a serialized switch, _logStateChanges, which starts as false.

Frequency is the main trap. The null check is met again on every frame after the cell is gone, so a plain log call there would flood the console. The flag _runeLossLogged limits it to one line. It is set only when the line is actually written, so someone who ticks the switch after the cell has vanished still gets the message. I leave the repeated HideArrow(false) call alone, because changing how often it runs would be a behaviour change and not a diagnostic.

For visibility I compare the current answer of IsRuneVisible with the last one reported and write only when they differ. The remembered value is a nullable bool, so the first frame reports the starting state whichever it is; a plain bool would swallow one of the two. The call goes at the end of UpdatePosition, after the MoveTowards and RotateTowards steps, so the line carries the arrow position and target that the frame ended with. With the switch off the method returns before calling IsRuneVisible at all.

The canvas check computes the same four limits the clamp uses: the left and bottom margins are LIMIT times their multipliers, the right and top margins are LIMIT itself. With a half width of 540 and xPosMultiplier at 1, x runs from -440 to 440 and nothing is written. With a half width of 0, which a stretched rect could probably yield if its size delta is what gets read, the left limit is 100 and the right limit is -100. Today that passes in silence and the arrow is pinned; with the check, a warning prints both ranges. Equal limits count as no room too, since a single allowed value pins the arrow just as firmly.

I considered having the clamp itself complain, but it is used while the arrow moves, so it would need its own once-only guard, and the limits depend on values that I expect to be fixed during setup. Checking once at the end of a successful InitTutorial is simpler. Correcting crossed limits would be another option, but it would move the arrow, which is not wanted here.

A second InitTutorial with a new cell clears both reporting memories, so the new target is reported from the beginning. A call with no cell clears nothing, because any earlier target is not replaced by it; the warning therefore says only that no target was set, and does not claim that the tutorial is off. Every message passes this as context, so clicking it in the console selects the object.

A test should pin down that a null cell yields exactly one warning, that a roomy canvas yields none, and that half sizes of 0 yield one naming the crossed ranges. With the switch on, several frames with an unchanged cell should give one visibility line, crossing the edge one more, and destroying the cell a single final line however many frames follow. With it off, none of those state lines should appear.

@@ -54,6 +54,15 @@
 
     float progress = 0.0f;
 
+    /// <summary>
+    /// Logs when the cell goes on or off screen and when it is gone. Setup warnings are always written.
+    /// </summary>
+    [SerializeField]
+    private bool _logStateChanges = false;
+    private bool _runeLossLogged = false;
+    // Null means that no visibility has been logged for the current cell yet.
+    private bool? _loggedRuneVisible = null;
+
     private RectTransform _rectTransform;
     public bool IsVisible => _visible;
 
@@ -89,6 +98,13 @@
         // is gone.
         if(rune == null)
         {
+            // This branch runs every frame once the cell is gone, so it is logged only once.
+            if (_logStateChanges && !_runeLossLogged)
+            {
+                _runeLossLogged = true;
+                Debug.Log($"ScrollingBoardTutorial: target cell is gone on level {level}, last seen at {(Vector2)uiRunePos}", this);
+            }
+
             HideArrow(false);
 
             return;
@@ -168,6 +184,34 @@
         // of 0.02, each Update moves the arrow at most 10 units and turns it at most 10 degrees.
         myRect.anchoredPosition = Vector2.MoveTowards(myRect.anchoredPosition, desiredPosition, Time.fixedDeltaTime * 500.0f);
         arrowContainer.localRotation = Quaternion.RotateTowards(arrowContainer.localRotation, _rotation, Time.fixedDeltaTime * 500.0f);
+
+        LogRuneVisibilityChange();
+    }
+
+    private void LogRuneVisibilityChange()
+    {
+        if (!_logStateChanges)
+            return;
+
+        bool runeVisible = IsRuneVisible();
+        if (_loggedRuneVisible == runeVisible)
+            return;
+
+        _loggedRuneVisible = runeVisible;
+        string state = runeVisible ? "on screen" : "off screen";
+        Debug.Log($"ScrollingBoardTutorial: cell is {state} on level {level}, cell {(Vector2)uiRunePos}, arrow {myRect.anchoredPosition}, target {desiredPosition}", this);
+    }
+
+    private void WarnIfArrowHasNoRoom()
+    {
+        // The same limits as in ClampByCanvasRect. If they cross, the arrow is pinned to one value.
+        float left = -halfCanvasWidth + LIMIT * xPosMultiplier;
+        float right = halfCanvasWidth - LIMIT;
+        float bottom = -halfCanvasHeight + LIMIT * yPosMultiplier;
+        float top = halfCanvasHeight - LIMIT;
+
+        if (left >= right || bottom >= top)
+            Debug.LogWarning($"ScrollingBoardTutorial: canvas leaves the arrow no room on level {level}, x {left} to {right}, y {bottom} to {top}", this);
     }
 
     float CalculateProgression()
@@ -236,6 +280,15 @@
             EventManager.OnTutorialCloseNeededEvent += OnTutorialCloseNeededEvent;
             EventManager.OnTutorialNeededEvent += OnTutorialNeeded;
             EventManager.OnOpenFormNeededEvent += OnOpenFormNeededEvent;
+
+            // A new cell is reported from the beginning.
+            _runeLossLogged = false;
+            _loggedRuneVisible = null;
+            WarnIfArrowHasNoRoom();
+        }
+        else
+        {
+            Debug.LogWarning($"ScrollingBoardTutorial: InitTutorial got no cell on level {level}, no target was set", this);
         }
     }
 
